A horizontal line on a module label can only be drawn as one solid stroke. Colour, width and position are configurable, but a designer who wants a lighter or stronger separator has no way to ask for it. Let the line's XML category carry an optional item named "linestyle" with the value solid, dash, dot, dashdot or double, where double means two parallel strokes around the configured y position. Labels without the item must look as they do today. An unknown value should give a trace warning like the other items and must not stop the label from loading.

Today Draw creates a pen from lineColor and fLineWidth and makes a single DrawLine call from the reference top-left point to the reference top-middle point, with iYPosition added to both Y values. Nothing touches the pen's dash settings, so every visible line is one solid stroke. The item loop knows a y position, a width, a colour and a visible flag, and none of them says anything about the pattern. The gap is therefore in two places: no item describes the style, and the drawing code has no branch that could act on one.

I want the style to be one named choice and not a set of separate switches. A dash flag plus a double flag would allow combinations that nobody has defined, such as a double dotted line. A small private enum with Solid, Dash, Dot, DashDot and Double keeps the legal states explicit. Three of these correspond directly to values of the framework's DashStyle, solid is what a new pen already does, and only Double needs geometry of its own.

For the double line I consider a single wide pen with a CompoundArray, which splits a stroke into parallel bands. That needs a pen three times as wide as the configured width, and compound pens probably behave poorly when they get very thin, which is a likely case for a separator. Two ordinary strokes with the same pen are easier to reason about. Each stroke keeps the full configured width, and each is moved away from the y position by one line width, which leaves a gap of one line width between them.

That offset needs a lower bound. With a configured width of 0 both strokes would fall on the same Y and the double line would look single. I take the larger of the line width and 1, so a hairline still gets two separate positions. The 1 is in the same drawing units as the y position, so whether the gap can be seen at a strong zoom-out depends on the scaling of the Graphics object, and that is worth a look on a real label.

Concrete numbers help here. Take a reference top-left of (10, 20), a top-middle of (110, 20), a y position of 40 and a width of 2. The present code draws from (10, 60) to (110, 60), whatever a "linestyle" item says. With the value double, the new code draws at Y 58 and Y 62. The strokes cover 57 to 59 and 61 to 63, with a gap of 2 between them. With no style item the offset is 0 and the single stroke stays at Y 60. With a width of 0.5 and double, the strokes sit at 59 and 61.

The coordinates of the stroke should exist only once, so that the single and the double case cannot drift apart. A helper that takes a Y offset does this: the ordinary styles pass 0 and Double passes the negative and the positive offset. The offset is a float, so the call now uses the float form of DrawLine even if the reference points hold integers. The values handed over are the same as before for an offset of 0.

Reading the item needs some care because the other names are matched with StartsWith, in a fixed order. I don't want the new name to be swallowed by one of those prefixes, and I don't want it to capture any name that is read as something else today. So I compare it in full and test it before the prefix chain. A name such as "linestyle2" is not taken as a style and goes on through the existing tests. The exact string values of the shared name constants still have to be checked once, to be sure that no label already uses "linestyle" for another purpose.

For the value I prefer an explicit switch over Enum.Parse. Enum.Parse accepts numeric text, so "7" would yield a style that doesn't exist and would slip through without a warning. The switch accepts exactly the five lowercase words and throws a FormatException for everything else. I trim the text first, because an indented XML file can easily put white space around a value, and int.Parse already tolerates that for the y position. "Dash" with a capital letter is rejected, which keeps the stored vocabulary to one spelling.

A rejected value follows the convention of this loop: the exception is caught at the item and a warning with the item name is traced when the trace switch allows it. The assignment never happens in that case, so the style keeps whatever it had. For a lone bad item that is solid. For "dash" followed by a second item with the value "wavy", it remains dash, which agrees with the rule that the last valid value wins.

The default must be set in the right place. The base constructor calls GetPropertiesFromXMLPropertyCategory, so anything assigned in the body of the HLine constructor would run afterwards and overwrite what the XML said. I set Solid at the start of the reading method, next to the found flags. The style needs no flag of its own, since its fallback is a fixed value and doesn't come from the shared label properties. A shared default style would mean widening CommonLabelProperties, and I see no need for that yet.

The constructor signature stays as it is. Label builds these objects from the position manager, the XML element and the common properties, and that call keeps compiling and gives the same line for the same XML. The visible flag still guards all the drawing, so a hidden line stays hidden in every style. The file's opening comment says that unreadable items fall back to the common properties, which would be wrong for the style, so it has to mention the exception. The remark on name matching needs the same attention.

One limit should be stated openly. This makes the line understand the item, but the property grid probably needs its own entry before users can pick a style there. Until then the item has to be written in the label XML. Dash lengths also follow the pen width, as is usual for the built-in dash styles, so a wide dotted line has wide dots.

Tests should pin down the label without the item first, by comparing its rendering with a plain solid stroke at the same position. After that come each of the five words, a value with surrounding blanks, an unknown word, an empty item, and a valid value followed by an invalid one. For Double, a bitmap with a width of 2 should show background colour at the y position itself and line colour above and below it. A width of 0 should still give two strokes.

@@ -2,12 +2,13 @@
  * A horizontal line on a module label, configured from the Item children of its XML category and
  * drawn at a vertical offset across the label's reference points. The base constructor calls
  * GetPropertiesFromXMLPropertyCategory, so the fields are filled as the object is built. An item
- * that is missing or cannot be parsed falls back to the shared CommonLabelProperties. Draw only
- * paints the line when it is visible, taking its position from the PositionAndSizeManager at draw
- * time.
+ * that is missing or cannot be parsed falls back to the shared CommonLabelProperties, except the
+ * line style, which falls back to solid. Draw only paints the line when it is visible, taking its
+ * position from the PositionAndSizeManager at draw time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Diagnostics;
 using ElveRo.PG5.XmlPropertyGrid;
@@ -22,6 +23,21 @@
 		private float fLineWidth;
 		private Color lineColor;
 		private bool bVisible;
+		private HLineStyle lineStyle;
+
+		// name of the optional item that selects the line style
+		private const string sPROPID_LINESTYLE = "linestyle";
+		// smallest distance of each stroke of a double line from the y position
+		private const float MIN_DOUBLE_OFFSET = 1.0f;
+
+		private enum HLineStyle
+		{
+			Solid,
+			Dash,
+			Dot,
+			DashDot,
+			Double
+		}
 
 		#endregion private attributes
 
@@ -41,12 +57,20 @@
 			{
 				// a pen to draw all lines
 				Pen penLine = new Pen(lineColor, fLineWidth);
-				// The line runs from the reference top-left X to the top-middle X, and iYPosition
-				// is added to each point's Y; with iYPosition 40, both ends sit 40 units below
-				// their reference points.
-				graphic.DrawLine(penLine,
-					positionAndSizeManager.RefTopLeft.X, positionAndSizeManager.RefTopLeft.Y + iYPosition,
-					positionAndSizeManager.RefTopMiddle.X, positionAndSizeManager.RefTopMiddle.Y + iYPosition); 
+				penLine.DashStyle = GetDashStyle(lineStyle);
+				if (lineStyle == HLineStyle.Double)
+				{
+					// Both strokes keep the full line width. Each is moved away from the y position
+					// by one line width, but by at least MIN_DOUBLE_OFFSET, so that the strokes of
+					// a very thin line do not fall on each other.
+					float fOffset = Math.Max(fLineWidth, MIN_DOUBLE_OFFSET);
+					DrawStroke(graphic, penLine, -fOffset);
+					DrawStroke(graphic, penLine, fOffset);
+				}
+				else
+				{
+					DrawStroke(graphic, penLine, 0);
+				}
 				// A new pen is made and disposed on each Draw call, because colour and width are
 				// per element.
 				penLine.Dispose();
@@ -55,12 +79,53 @@
 
 		#endregion public methods
 
+		#region private methods
+		//
+		// The stroke runs from the reference top-left X to the top-middle X. iYPosition and fYOffset
+		// are added to each point's Y; with iYPosition 40 and fYOffset 0, both ends sit 40 units
+		// below their reference points.
+		private void DrawStroke(Graphics graphic, Pen penLine, float fYOffset)
+		{
+			graphic.DrawLine(penLine,
+				positionAndSizeManager.RefTopLeft.X, positionAndSizeManager.RefTopLeft.Y + iYPosition + fYOffset,
+				positionAndSizeManager.RefTopMiddle.X, positionAndSizeManager.RefTopMiddle.Y + iYPosition + fYOffset);
+		}
+
+		// the strokes of a double line are solid
+		private static DashStyle GetDashStyle(HLineStyle style)
+		{
+			switch (style)
+			{
+				case HLineStyle.Dash:		return DashStyle.Dash;
+				case HLineStyle.Dot:		return DashStyle.Dot;
+				case HLineStyle.DashDot:	return DashStyle.DashDot;
+				default:					return DashStyle.Solid;
+			}
+		}
+
+		// throws a FormatException if the text is not one of the known styles
+		private static HLineStyle ParseLineStyle(string sStyle)
+		{
+			switch (sStyle.Trim())
+			{
+				case "solid":	return HLineStyle.Solid;
+				case "dash":	return HLineStyle.Dash;
+				case "dot":		return HLineStyle.Dot;
+				case "dashdot":	return HLineStyle.DashDot;
+				case "double":	return HLineStyle.Double;
+				default:		throw new FormatException(string.Format("Unknown line style '{0}'.", sStyle));
+			}
+		}
+		#endregion private methods
+
 		#region protected methods
 		protected override void GetPropertiesFromXMLPropertyCategory(XmlElement xHLineElement, CommonLabelProperties commonLabelProperties)
 		{
 			bool	bYPosFound, bWidthFound, bColorFound, bVisibleFound;
 				
 			bYPosFound = bWidthFound = bColorFound = bVisibleFound = false;
+			// the style has no common property, it stays solid unless a valid item is found
+			lineStyle = HLineStyle.Solid;
 				
 			// XmlNodeList of property XML element
 			string tag = "Item";
@@ -70,10 +135,22 @@
 			foreach (XmlNode xItem in nodes)
 			{
 				itemName = xItem.Attributes["name"].Value;
-				// Names are matched with StartsWith and tested in a fixed order (y position,
-				// width, colour, visible), so a name such as "width2" is read as the width. If an
-				// item repeats, the last valid value wins.
-				if (itemName.StartsWith(LE_Global.sPROPID_YPOSITION)) // vertical position of the line
+				// The line style is compared by its full name and tested first. All other names
+				// are matched with StartsWith in a fixed order (y position, width, colour,
+				// visible), so a name such as "width2" is read as the width. If an item repeats,
+				// the last valid value wins.
+				if (itemName == sPROPID_LINESTYLE) // style of the line
+				{
+					try
+					{
+						lineStyle = ParseLineStyle(xItem.InnerXml);
+					}
+					catch
+					{
+						Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : line style not valid ('{0}').", itemName));
+					}
+				}
+				else if (itemName.StartsWith(LE_Global.sPROPID_YPOSITION)) // vertical position of the line
 				{
 					try
 					{
